Track layouts are typed by hand as strings and weights, but mistakes in them are hardly caught. An unknown cell letter fails without saying which segment, lane or row holds it. Lanes of different or zero length, presets without segments, and empty or non-positively weighted brackets and pickup sets all go through silently and can only go wrong later, during a ride. A negative bracket duration does too. Each of these should stop the track build with a message naming the faulty piece. An unknown letter should keep its current exception type, zero durations stay valid, and well-formed layouts must build exactly as now.

The layouts are small text tables written by people. A segment is three strings, one per lane, with one letter per row, and the brackets and weighted sets are lists of weights paired with something to pick. The helpers that turn these into assets trust them completely, so I want the mistakes that are easy to make while typing to surface at the moment the asset is built.

The most likely slip is a wrong letter. Lane does a plain index into cells with rows[i], so a missing letter raises KeyNotFoundException from inside the dictionary. That does stop the build, but the exception knows at best the key, not the segment, the lane or the row. Lane itself doesn't have that information either, because it receives only the string. The cause is therefore partly the signature: the segment name and the side have to travel into Lane before a useful message is possible.

The second slip is a dropped or doubled character. Each lane array is sized by its own string, and the comment in Segment admits that lanes could differ in length. Nothing compares the three. Code that plays a segment probably walks the lanes together by row, so a short lane would either run off the end of an array or leave a hole, far from the string that caused it. That consumer behaviour is an inference, but a segment with uneven lanes makes no sense as a layout whatever the consumer does.

Take Tutorial_1 with its middle lane typed as nine characters instead of ten. At present Segment returns an asset whose lane00 and lane02 hold 10 cells and whose lane01 holds 9, and nobody is told. With the check, the build stops with an ArgumentException reading "Segment 'Tutorial_1': the lanes need the same number of rows, at least one, but up has 10, middle has 9 and down has 10". The offending string can be found from that alone.

For the letter case, suppose the up lane of Easy_2 reads "....z.....". Today the lookup throws for 'z' without any place. Afterwards the message is "Segment 'Easy_2', up lane, row 4: no cell is defined for the letter 'z'". Rows count from 0, matching the loop index. I quote the letter because a stray space typed in place of a dot would otherwise be nearly impossible to see in the text.

I keep KeyNotFoundException for the unknown letter, since that is what the comment on cells already promises and only the message is lacking. The other mistakes raise nothing in these helpers today, so there is no type to preserve, and ArgumentException fits a bad argument to a builder. I write it as System.ArgumentException in full, which avoids importing the whole System namespace next to UnityEngine, where names such as Random and Object exist in both.

One alternative is to be lenient: treat an unknown letter as filler and pad short lanes with it. That would keep the game starting, but it would quietly play a different track from the one written, and the author would learn about it by riding. Logging a warning and carrying on has much the same drawback. These strings are authored in code, so failing at build time is cheap and points straight at the fix.

Another option is one validation pass over the finished brackets. By then the letters have become tile lists, so the letter and the original text are gone, and the pass would have to unpack structures the helpers have just packed. Checking inside Segment, Lane, Preset, Set and Deal keeps each rule beside the data it concerns, while the name for the message is at hand. The length check comes before any lane is converted, so a segment with both faults reports its row counts first.

Weights are the other half. Set and Deal copy each weight straight through, so a zero, a negative or a NaN reaches the weighted selection. A negative weight distorts the total that a weighted draw normally relies on, and a zero is an entry that can never sensibly be picked. Both helpers need the same rule, so I put it in DrawableWeight, which returns the weight untouched when it is good. With Warm-up's pair of 70 and 30, both values pass unchanged; if the 30 becomes -30, today it lands in weightedSegments, and afterwards the build stops with "Bracket 'Warm-up', entry 1: the weight must be positive and finite, not -30". The test is written as a negated comparison because NaN fails every comparison.

Empty lists matter for a similar reason. Because the parameters are declared with params, Preset, Set and Deal all accept a call with no items and return an object holding an empty array, which leaves nothing to choose from. Each now refuses that by name. For a weighted set the name includes the value the flag must have, since one flag can have a set for true and another for false. In Deal I also reject a negative or NaN duration, but zero must stay legal because existing brackets use it.

Content runs Tiles.Build once, so any of these errors now stops content creation there, which is the intended effect. The gameplay scene takes the finished Brackets and Easy, and the ride tests look tiles up through the weighted segments; for correct layouts they receive the same names, cells, positions, weights and order as before. The comment on Segment says every lane given is 10 long, so I expect the length rule to pass on the present data, and the weights written in Build and BuildCells are all positive and finite.

Tests should first pin that a normal build still succeeds, and that every segment reachable through the brackets has three lanes of equal, non-zero length. The helpers are private, so the failure cases need reflection or a small relaxation of access, which I leave out of this change. The cases worth covering are an unknown letter, a nine-row lane among tens, three empty lanes, an empty preset, weights of 0 and NaN, and a duration of -1 beside an accepted 0.

@@ -5,6 +5,9 @@
  * HeartsVfx into pickups and obstacles. BuildCells runs before the first Segment, since Lane looks
  * each letter up in the cells map. Segments are then grouped into presets, and presets into
  * weighted brackets that end up in Brackets.
+ *
+ * The layouts are typed by hand, so the helpers check them while building: a malformed segment,
+ * preset, bracket or weighted set stops Build with an exception that names the piece at fault.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,8 @@
 
 	/// <summary>
 	/// Maps a letter to the prefabs one cell stacks, index 0 lowest. Only BuildCells fills it, and
-	/// a letter missing here makes Lane throw KeyNotFoundException.
+	/// a letter missing here makes Lane throw a KeyNotFoundException that names the segment, the
+	/// lane and the row.
 	/// </summary>
 	static readonly Dictionary<char, GameObject[]> cells = new Dictionary<char, GameObject[]>();
 
@@ -294,33 +298,60 @@
 		return tile;
 	}
 
+	/// <summary>The prefabs to choose from while the flag has the given value: at least one, each
+	/// with a weight that can be drawn.</summary>
 	static WeightedSelection.WeightedSet Set(string flag, bool appliesIf, params (float weight, GameObject prefab)[] items) {
+		// One flag can have a set for true and another for false, so the value is part of the name.
+		string owner = "Weighted set '" + flag + "' (" + appliesIf + ")";
+		if (items.Length == 0)
+			throw new System.ArgumentException(owner + " has no prefabs to choose from");
 		var set = new WeightedSelection.WeightedSet { booleanRef = flag, appliesIf = appliesIf, dt = Content.GlobalsTable };
 		set.collection = new WeightedSelection.WeightedObject[items.Length];
 		for (int i = 0; i < items.Length; i++)
-			set.collection[i] = new WeightedSelection.WeightedObject { weight = items[i].weight, prefabRef = items[i].prefab };
+			set.collection[i] = new WeightedSelection.WeightedObject { weight = DrawableWeight(owner, i, items[i].weight), prefabRef = items[i].prefab };
 		return set;
 	}
 
+	/// <summary>Returns the weight as it is, or throws if a weighted draw cannot use it. Entries
+	/// count from 0 in the order they are written.</summary>
+	static float DrawableWeight(string owner, int entry, float weight) {
+		// Negated rather than "weight <= 0", because every comparison with NaN is false.
+		if (!(weight > 0f) || float.IsInfinity(weight))
+			throw new System.ArgumentException(owner + ", entry " + entry
+				+ ": the weight must be positive and finite, not " + weight);
+		return weight;
+	}
+
 	/// <summary>A segment from three lanes of cell letters (one letter a row, rows 2 units apart):
-	/// the lane the rider reaches by going up, the middle lane, the lane down.</summary>
+	/// the lane the rider reaches by going up, the middle lane, the lane down. All three must have
+	/// the same number of rows, and at least one.</summary>
 	static TrackSegment Segment(string name, string up, string mid, string down) {
-		// lane00 is the up lane, lane01 the middle and lane02 the down lane. Each lane is sized by
-		// its own string, so lanes could differ in length; all given here are 10.
+		// Each lane is sized by its own string, so a dropped or doubled letter would leave the
+		// lanes uneven. All given here are 10.
+		if (up.Length == 0 || mid.Length != up.Length || down.Length != up.Length)
+			throw new System.ArgumentException("Segment '" + name
+				+ "': the lanes need the same number of rows, at least one, but up has " + up.Length
+				+ ", middle has " + mid.Length + " and down has " + down.Length);
+		// lane00 is the up lane, lane01 the middle and lane02 the down lane.
 		var segment = ScriptableObject.CreateInstance<TrackSegment>();
 		segment.name = name;
-		segment.lane00 = Lane(up);
-		segment.lane01 = Lane(mid);
-		segment.lane02 = Lane(down);
+		segment.lane00 = Lane(name, "up", up);
+		segment.lane01 = Lane(name, "middle", mid);
+		segment.lane02 = Lane(name, "down", down);
 		return segment;
 	}
 
-	static TrackSegment.Cell[] Lane(string rows) {
+	/// <summary>One lane's cells. The segment's name and the side serve only to say where an
+	/// unknown letter stands; rows count from 0.</summary>
+	static TrackSegment.Cell[] Lane(string segmentName, string side, string rows) {
 		var lane = new TrackSegment.Cell[rows.Length];
 		for (int i = 0; i < rows.Length; i++) {
+			if (!cells.TryGetValue(rows[i], out GameObject[] stack))
+				throw new KeyNotFoundException("Segment '" + segmentName + "', " + side + " lane, row " + i
+					+ ": no cell is defined for the letter '" + rows[i] + "'");
 			// The tile list is a fresh copy of the cell's array, so segments never share or alter
 			// the arrays held in cells.
-			var cell = new TrackSegment.Cell { tiles = new List<GameObject>(cells[rows[i]]), positions = new List<int>() };
+			var cell = new TrackSegment.Cell { tiles = new List<GameObject>(stack), positions = new List<int>() };
 			// Positions run 0, 1, and on, one per tile, so the order of tiles in cells becomes the
 			// stacking level.
 			for (int level = 0; level < cell.tiles.Count; level++) cell.positions.Add(level);
@@ -330,6 +361,9 @@
 	}
 
 	static TrackPreset Preset(string name, params TrackSegment[] segments) {
+		// params also accepts a call without segments, which would leave nothing to play.
+		if (segments.Length == 0)
+			throw new System.ArgumentException("Preset '" + name + "' has no segments");
 		var preset = ScriptableObject.CreateInstance<TrackPreset>();
 		preset.name = name;
 		preset.trackSegments = segments;
@@ -337,12 +371,18 @@
 	}
 
 	static Bracket Deal(string description, Bracket.eDecodeType type, float seconds, params (float weight, TrackPreset preset)[] presets) {
+		string owner = "Bracket '" + description + "'";
+		if (presets.Length == 0)
+			throw new System.ArgumentException(owner + " has no presets to deal from");
+		// Zero is a valid duration, used by Tutorial and Rush; only negative values and NaN fail.
+		if (!(seconds >= 0f))
+			throw new System.ArgumentException(owner + ": the duration must not be negative, but is " + seconds);
 		// Copies each weight and preset into a WeightedSegment in the order given; for Warm-up
 		// that is Easy at 70, then pickups at 30.
 		var bracket = new Bracket { description = description, decodeType = type, durationInSeconds = seconds };
 		bracket.weightedSegments = new GameTrackRandomization.WeightedSegment[presets.Length];
 		for (int i = 0; i < presets.Length; i++)
-			bracket.weightedSegments[i] = new GameTrackRandomization.WeightedSegment { weight = presets[i].weight, segments = presets[i].preset };
+			bracket.weightedSegments[i] = new GameTrackRandomization.WeightedSegment { weight = DrawableWeight(owner, i, presets[i].weight), segments = presets[i].preset };
 		return bracket;
 	}
 }
